The LCD menus can only move their highlight one entry at a time, so a long list of feeds or items takes many presses to get through. There is also no quick way to reach the first or last entry. The selection index is fragile as well. It goes to -1 when a menu has no entries, and it throws if the list has not been filled yet. If a menu's list is refilled with fewer entries, the index keeps pointing past the end. Menus need page-wise and first/last navigation, and a highlighted position that always stays valid.

Right now the base menu holds all of the selection state: `Choices` and `m_SelChoiceIdx`, reached through the virtual `SelChoiceIdx`. The setter wraps out-of-range values. Anything negative becomes `Choices.Count - 1` and anything at or past `Count` becomes 0. The getter returns the stored field as it is. That is the only navigation the base class offers, so each press moves by exactly one entry. With a long list of RSS items, reaching an entry far down means stepping through every entry above it.

The setter also has two holes. Its comment already admits the first: it dereferences `Choices` without checking it, so assigning the index before a subclass has filled the list throws a NullReferenceException. The second comes from the wrap rule on an empty list. A negative value stores `Choices.Count - 1`, which is -1. The main menu probably indexes `Choices[SelChoiceIdx]` when it measures the highlighted string, and that fails at once on -1.

The getter has a hole of its own. Subclasses assign `Choices` directly, so a menu may be refilled with a shorter list, for example after a feed refresh. The old index then survives unchanged. Say the highlight sits on 8 and the list is refilled with 3 entries. `SelChoiceIdx` still returns 8, and `Choices[8]` throws ArgumentOutOfRangeException during rendering. Nothing clamps it, because the clamping only happens in the setter.

I want all of this handled in the base class, because every menu inherits the same selection logic and the subclasses only render and act on the choice. I considered giving subclasses a method that replaces `Choices` and resets the index at the same time. That would not protect the menus that already assign the list directly, and I don't want to touch them. Clamping lazily in the getter covers every way the list can change. I'll add a small `HasChoices` check for the null-or-empty case. With no entries, the getter returns 0 and the setter stores 0. This keeps the index non-negative and never dereferences a null list. The getter then pulls a stale index back to the last entry. In the example above, 8 with three entries becomes 2.

For navigation, I'll add public methods that all go through `SelChoiceIdx`, so any subclass override of the property still sees every move. `SelectNext` and `SelectPrevious` simply add or subtract one and rely on the existing wrap. `SelectFirst` and `SelectLast` jump to the ends. Paging needs a decision at the ends. If paging wrapped arithmetically like single steps do, a page jump from near the bottom would land at some arbitrary entry near the top, which is disorienting. So `PageDown` stops on the last entry. Only when it is already on the last entry does it wrap to the first, which keeps the "easy loop" feel of the existing comment. `PageUp` mirrors this: it stops on 0, and from 0 it wraps to the last entry. Both do nothing when there are no choices.

The page size has to come from somewhere. Each subclass lays out its own rows, with its own offsets and spacing, so the base class cannot know the exact count. I'll make it a protected virtual `ChoicesPerPage`. The default divides the client area height by the font height, cast to int and never below 1, so that a huge font or a tiny area cannot produce a zero step. Menus whose rows are spaced more widely can override it with their real figure. A fixed constant would be wrong for every menu that differs from it. The property is protected, so it adds nothing to the public surface beyond the navigation methods.

To make the example concrete, take a menu with 10 entries whose `ChoicesPerPage` comes out as 5. Starting at 7, `PageDown` goes to 9, since the minimum of 12 and 9 is 9. Pressed again from 9, it wraps to 0. From 0, `PageUp` goes to 9, and from 9 it goes to 4. Single steps behave as before: from 9, `SelectNext` gives 0, and from 0, `SelectPrevious` gives 9.

A caller can notice only a few things. Assigning the index on an empty or unfilled list now yields 0 instead of -1 or an exception. Reading it after a shrink yields the last valid entry instead of a stale value. The comment on the setter also has to change, because "Choices must be set before this runs" stops being true. I'll add a line to the file header that describes the new navigation. Non-empty lists keep their existing wrapping exactly, so the current one-step navigation, which probably increments and decrements `SelChoiceIdx` from the menu manager, works unchanged.

A test should pin down several cases. It should cover both ends of `PageDown` and `PageUp`, including the wrap that happens only from the exact end. It should check that a page size larger than the list jumps straight to the end. It should check that assigning -1 on an empty list leaves 0. Finally, it should check that shrinking `Choices` below the stored index makes the getter return `Count - 1`.

@@ -2,6 +2,8 @@
  * Base for the LCD menus. Subclasses fill Choices and act on the highlighted entry in
  * SelectCurrentChoice, and Return hands control to the parent menu or closes the menus through
  * LCDMenuMgr.
+ * The highlight moves by single entries, by whole pages or to either end, and stays inside
+ * Choices even when the list is empty, not yet filled, or refilled with fewer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,45 @@
 
         protected List<string> Choices;
 
+        /// <summary>
+        /// True when there is at least one entry to highlight.
+        /// </summary>
+        protected bool HasChoices
+        {
+            get { return Choices != null && Choices.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many entries a page jump moves over. The default assumes one row per font height
+        /// over the whole client area; menus that space their rows differently can override it.
+        /// </summary>
+        protected virtual int ChoicesPerPage
+        {
+            get { return Math.Max(1, (int)(frmMain.ClientArea.Height / ChoiceFont.Height)); }
+        }
+
         protected int m_SelChoiceIdx = 0;
         public virtual int SelChoiceIdx
         {
-            get {return m_SelChoiceIdx;}
+            get
+            {
+                //the list may have been refilled with fewer entries since the last move
+                if (!HasChoices)
+                    return 0;
+                if (m_SelChoiceIdx >= Choices.Count)
+                    m_SelChoiceIdx = Choices.Count - 1;
+                return m_SelChoiceIdx;
+            }
             // Out-of-range values wrap, so with 10 choices, 10 becomes 0 and any negative value
-            // becomes 9. Choices must be set before this runs.
+            // becomes 9. With no choices, or before Choices is set, the index stays at 0.
             set
             {
+                if (!HasChoices)
+                {
+                    m_SelChoiceIdx = 0;
+                    return;
+                }
+
                 //easy loop from bottom to top and back
                 if (value < 0) 
                     m_SelChoiceIdx = Choices.Count - 1;
@@ -45,6 +78,35 @@
         }
 
         public virtual void SelectCurrentChoice() { }
+
+        public void SelectNext() { SelChoiceIdx = SelChoiceIdx + 1; }
+        public void SelectPrevious() { SelChoiceIdx = SelChoiceIdx - 1; }
+        public void SelectFirst() { SelChoiceIdx = 0; }
+        public void SelectLast() { if (HasChoices) SelChoiceIdx = Choices.Count - 1; }
+
+        /// <summary>
+        /// Moves a page down, stopping on the last entry; from the last entry it wraps to the first.
+        /// </summary>
+        public void PageDown()
+        {
+            if (!HasChoices) return;
+            if (SelChoiceIdx == Choices.Count - 1)
+                SelChoiceIdx = 0;
+            else
+                SelChoiceIdx = Math.Min(SelChoiceIdx + ChoicesPerPage, Choices.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a page up, stopping on the first entry; from the first entry it wraps to the last.
+        /// </summary>
+        public void PageUp()
+        {
+            if (!HasChoices) return;
+            if (SelChoiceIdx == 0)
+                SelChoiceIdx = Choices.Count - 1;
+            else
+                SelChoiceIdx = Math.Max(SelChoiceIdx - ChoicesPerPage, 0);
+        }
 
         public void Return()
         {
